When one of the enrollment or photos page tests fails, the only clue is the single assertion that broke. Checks read just the last result line (or the single one), so an earlier error line from a failed download, upload or delete is never seen. The state of the rows and holdings between steps is lost too. Each step should write what the page shows, meaning every result line and every row, to the test output. A failure could then be traced to the step that went wrong without rerunning under a debugger. No existing check should change.

The first test drives the enrollment page through a chain of commands: scan, download from Gate, upload to Back, delete from Back. After each command it asserts on a narrow slice of state. After the upload it looks only at `Page.Results.Last().Text` plus two properties of `Page.Rows[0]`, then at `Page.Holdings`. After the delete it again looks only at `Results.Last()` and `Rows[0].EnrolledOn`, then at Back's own list. If the upload produced an error line followed by a summary line, or if the download left row 0 in an unexpected shape, the assertion message shows just the mismatching tuple. It does not show the rest of the result log or the other rows. The photos test has the same blind spot. It asserts `page.Results.Single().Text`, and when that fails because there are two lines, LINQ's `Single` throws saying the sequence has more than one element, and not the texts.

The cause is not a missing check. Each check is right for what it pins. The gap is that nothing records the intermediate page state. Every step depends on the one before it: the upload needs row 0 to be in the store, and the delete needs `SelectedDevice` still on Back. So when a late assertion fails, the useful question is what the page looked like after each earlier step. Today that is gone by the time the test reports.

xUnit already provides the natural channel for this. An `ITestOutputHelper` injected through the test class constructor collects lines that appear alongside a test's result, and they are shown most prominently when the test fails. The class already has a parameterless construction path through its field initialiser for `_app`. Adding a constructor that takes the helper keeps `_app` and `Dispose` exactly as they are. The helper lives in `Xunit.Abstractions`, so that import goes next to the two existing ones. I also extend the header comment by one sentence so it says that each step writes the page to the test output.

I could instead turn the assertions into `Assert.True` calls with handmade messages. That would lose xUnit's structured diff on the tuple and collection comparisons, and it would loosen the checks' readability. Writing to the output leaves every existing assertion untouched and adds information next to them. I also considered asserting on the full `Results` list, but that would pin texts the test does not care about today and make it brittle, which is a change of intent rather than a diagnostic.

The shape is two small private helpers. `Log(step, lines)` writes a header line `-- step` and then each line indented by three spaces. `LogPage(step)` is specific to the enrollment page. It logs `Page.Results` by their `Text`, and then one line per row built from members the test already reads: `EnrollId`, `Name`, `OnDevices`, `EnrolledOn` and `InStore`. Rows are joined with ` | ` so that empty values such as a blank `EnrolledOn` stay visible as an empty field instead of collapsing. The photos page has its own view model, so for it I call `Log` directly with `page.Rows` mapped from `User` and `IsChecked`, and with `page.Results` mapped by `Text`.

The calls go right after each command completes, before the assertions that follow it. That way the output exists even when the very next assertion throws. In the first test that means after scan, download, upload and delete. After `Page.SelectedRow` is set, I also log `Page.Holdings` as `Device: Fingerprints`, because the holdings assertion is the one most likely to fail in a confusing way if the selection did not update. In the photos test I log the rows right after `PickFolderCommand` runs, before the upload, and then the results and rows after the upload. A wrong tick on the `Bo.jpg` row is then visibly a folder-reading problem and not an upload one.

Here is an example. After the scan, today a mismatch prints only the expected and actual tuple collections. With the logging, the output also carries `-- scan (results)` with whatever result lines the scan produced. It then carries `-- scan (rows)` with lines such as `42 | (not downloaded) | on 1 / 2 | … | not in store`. The elided field is whatever `EnrolledOn` holds at that point. For the upload, if `Results.Last()` is not `Back: 1 user(s) uploaded with 1 credential(s)`, the preceding lines of the upload log now appear in the output instead of being discarded.

Edge cases are mild. The logging only reads properties, and `Select` over `Rows`, `Results` and `Holdings` is evaluated immediately by the `foreach` inside `Log`, so no view-model collection is held or mutated. `LogPage` must not touch `SelectedRow` or `IsChecked`, because setting those drives the page. It only reads. Calling it before `Page.SelectedRow` is assigned is safe, because it does not read `Holdings`. The holdings are logged separately after the assignment. Empty collections produce just the header line, which is itself informative: a scan that found nothing shows `-- scan (rows)` with no lines beneath it.

No assertion is added, removed or loosened. The final `Assert.Empty` on Back's list stays inline as it is. What a test should pin down is unchanged: the row tuples, the result texts, the holdings and the photo bytes. The only observable difference is the extra text in the test output, which shows up when a test fails.

@@ -3,10 +3,12 @@
  * scans, downloads one into the store and uploads it to Back. It then deletes that user from Back
  * and checks that Back's own list is empty. The second test reads a folder with one photo named
  * after an enroll id and one not, uploads the ticked row, and checks that the device got the bytes
- * unchanged.
+ * unchanged. Each step writes the page's result lines and rows to the test output, so a failed
+ * check can be read against everything the page showed along the way.
  */
 using Belsania.Core.Devices;
 using Belsania.Core.Enrollment;
+using Xunit.Abstractions;
 
 namespace Belsania.Tests.App;
 
@@ -15,7 +17,31 @@
     private readonly TestApp _app = new();
     private Belsania.App.ViewModels.EnrollmentViewModel Page => _app.Composition.EnrollmentPage;
 
+    private readonly ITestOutputHelper _output;
+
+    public EnrollmentPagesTests(ITestOutputHelper output) => _output = output;
+
     public void Dispose() => _app.Dispose();
+
+    /// <summary>
+    /// Writes a step header and the given lines to the test output, so a failure can be read
+    /// against the whole state and not only the value an assertion picked out.
+    /// </summary>
+    private void Log(string step, IEnumerable<string> lines)
+    {
+        _output.WriteLine($"-- {step}");
+        foreach (var line in lines)
+            _output.WriteLine("   " + line);
+    }
+
+    /// <summary>
+    /// Logs every result line and every row of the enrollment page after a step.
+    /// </summary>
+    private void LogPage(string step)
+    {
+        Log(step + " (results)", Page.Results.Select(r => r.Text));
+        Log(step + " (rows)", Page.Rows.Select(r => $"{r.EnrollId} | {r.Name} | on {r.OnDevices} | {r.EnrolledOn} | {(r.InStore ? "in store" : "not in store")}"));
+    }
 
     /// <summary>
     /// A user with one fingerprint whose bytes all equal seed, so the two seeded users differ.
@@ -35,19 +61,23 @@
         await Page.ActivateAsync();
 
         await Page.ScanCommand.ExecuteAsync(null);
+        LogPage("scan");
         // Scanning finds both users on one of the two devices, and neither is in the store yet.
         Assert.Equal([("42", "(not downloaded)", "1 / 2"), ("43", "(not downloaded)", "1 / 2")], Page.Rows.Select(r => (r.EnrollId, r.Name, r.OnDevices)));
 
         Page.Rows[0].IsChecked = true;
         Page.SelectedDevice = Page.Devices.Single(d => d.Name == "Gate");
         await Page.DownloadCommand.ExecuteAsync(null);
+        LogPage("download from Gate");
         Assert.Equal(("Ali", "1 fingerprint"), (Page.Rows[0].Name, Page.Rows[0].Templates));
         Assert.False(Page.Rows[1].InStore);
 
         Page.Rows[0].IsChecked = true;
         Page.SelectedDevice = Page.Devices.Single(d => d.Name == "Back");
         await Page.UploadCommand.ExecuteAsync(null);
+        LogPage("upload to Back");
         Page.SelectedRow = Page.Rows[0];
+        Log("holdings of the selected row", Page.Holdings.Select(h => $"{h.Device}: {h.Fingerprints}"));
         Assert.Equal(("Back: 1 user(s) uploaded with 1 credential(s)", "Back, Gate", "2 / 2"), (Page.Results.Last().Text, Page.Rows[0].EnrolledOn, Page.Rows[0].OnDevices));
         // Holdings list both devices by name, with one fingerprint each.
         Assert.Equal([("Back", "1"), ("Gate", "1")], Page.Holdings.Select(h => (h.Device, h.Fingerprints)));
@@ -57,6 +87,7 @@
         // SelectedDevice is still Back, so the delete removes user 42 from Back only and Gate
         // keeps it.
         await Page.DeleteCommand.ExecuteAsync(null);
+        LogPage("delete from Back");
         Assert.Equal(("Back: 1 user(s) deleted", "Gate"), (Page.Results.Last().Text, Page.Rows[0].EnrolledOn));
         Assert.Empty((await _app.Composition.DeviceJobs.RunAsync("List", back.Config, c => c.ListEnrollments(), _ => "")).Value!);
     }
@@ -77,7 +108,10 @@
         _app.Dialogs.Answers.Enqueue(folder);
 
         page.PickFolderCommand.Execute(null);
+        Log("pick folder (rows)", page.Rows.Select(r => $"{r.User} | ticked {r.IsChecked}"));
         await page.UploadCommand.ExecuteAsync(null);
+        Log("upload photos (results)", page.Results.Select(r => r.Text));
+        Log("upload photos (rows)", page.Rows.Select(r => $"{r.User} | ticked {r.IsChecked}"));
 
         // Bo.jpg is not named after an enroll id, so its row shows no user and is not ticked.
         Assert.Equal([("42 · Ali", true), ("—", false)], page.Rows.Select(r => (r.User, r.IsChecked)));
